When a cluster that already holds data is written again with all zeros, the writer skips the chunk. The table entry still points at the old data, so the finished image reads back stale contents where the source now has zeros. Rewrites that go back to zero must read as zeros in the image.

The space those clusters held should not be wasted. Later data and the closing metadata should reuse it where they can. Any leftover released clusters must not show up as leaked in the reference counts, so that a standard image check still passes cleanly.

Write keeps one in-memory second-level table per 8192 clusters and stores a file offset for each guest cluster that has ever received nonzero bytes. When a chunk is all zeros, the loop does `continue` before it even computes the cluster index. That is right for a cluster that was never written, because its empty entry reads as zeros. It is wrong for a cluster that already has an offset. Once a second write arrives for the same guest range, the entry keeps pointing at the earlier contents. The comment "A cluster written again reuses its slot" only holds for nonzero rewrites. A zero rewrite never overwrites the slot, so whatever was there first survives into the finished image.

The cause is that the zero test comes before the table lookup. So I move the cluster index and slot computation ahead of the test. In the zero branch I look at the existing table without creating one. If the table exists and the slot holds an offset, I clear the entry and keep the file offset aside as released. The guest cluster then reads as zeros through its empty entry, which is the same way never-written clusters already work. No zero bytes need to go to disk.

I considered the obvious alternative of writing a zero cluster into the existing slot. It is the smallest fix, but the file keeps a full cluster of zeros that the format does not need, and the disk needs a write it could skip. Another option is the version 3 "reads as zero" flag in bit 0 of the table entry. That keeps the allocation and refcount untouched, but it writes a kind of entry this writer never produced before. Older readers handle that flag less uniformly than an empty entry. The empty entry is the representation the file already relies on for sparse clusters, so I stay with it and manage the freed space myself.

Released offsets go on a `Stack<long>`, which needs the `System.Collections.Generic` import. The only thing that matters is that each released offset is handed out once. LIFO order is fine, and it tends to reuse clusters near the most recent writes. A small `Allocate` helper pops a released offset if there is one. Otherwise it returns `next` and advances it by one cluster, which is exactly what the inline allocation `at = next; next += Cluster;` did before. Both the data path in Write and the metadata in Finish go through it. The doc comment on `next` changes to say it is the first cluster past the end of the file, because it is no longer the only source of free clusters.

In Finish, the second-level tables are single clusters and can come from `Allocate`, so they fill released holes first. There is a new case to handle: a table whose entries were all cleared again by zero rewrites. Before, any table that was created at some point was always written out. Now I track whether the table has any nonzero entry and skip it if not. Its first-level entry stays 0 and the whole 512 MiB range reads as zeros. Writing such a table would be harmless, but it would spend a cluster on nothing.

The first-level table is padded to whole clusters and is at least one cluster long. It must be contiguous. When it fits in one cluster, which covers disks of up to 8192 second-level slots, `Allocate` can place it in a released cluster too. When it needs more than one cluster it stays at `next` as before, and `next` advances by its length. The header still records `l1Off` at byte 40 and `l2.Length` at byte 36, so the layout the header describes does not change in form.

The reference-count table and its blocks must stay contiguous at the end, with the block offsets computed from `blocksOff`. The sizing loop already counts every cluster below `next` plus its own table and block clusters. That remains correct, because released clusters still lie below `next` and still need a count slot, even if the count is zero.

The counts are where leftovers matter. Before this change every cluster below the total got a count of 1, which was true because every cluster was referenced. Now a released cluster that nothing took over holds stale bytes and no entry points at it. With a count of 1, a consistency check would report it as leaked. So I collect the remaining released offsets into a `HashSet<long>` of cluster indices and skip those in the block loop. The block buffer starts zeroed, so skipping leaves their count at 0, and the checker sees free space. The comment on that loop changes accordingly.

The `Copied` bit stays valid. Every entry Finish writes still points at a cluster referenced exactly once, and a reused cluster gets exactly one new reference. The doc comment on `Copied` therefore stays true unchanged.

Short chunks need one thought. A nonzero chunk shorter than a cluster is padded with zeros, so the rest of that cluster reads as zeros. A zero chunk shorter than a cluster now releases the whole cluster, which also makes the rest of it read as zeros. The two paths agree. Before, a short zero chunk left an earlier full cluster entirely intact, which did not match the padding behaviour of the nonzero path.

Take a 1 GiB disk as a first example. Guest cluster 0 is written with data, guest cluster 5 with data, then guest cluster 0 with zeros. Today, cluster 0's data sits at 65536 and cluster 5's at 131072, and the zero write is skipped, so the image returns the old bytes for guest cluster 0. Finish puts the one second-level table at 196608 and the first-level table at 262144, which makes `next` 327680, or 5 clusters, and the refcount structures bring the total to 7. With the change, the zero write clears the entry and releases 65536. Finish's table allocation takes 65536, the first-level table goes to 196608, and `next` becomes 262144. The sizing loop starts at 4 clusters, needs one block and one table cluster, settles at 6, and all 6 counts are 1. Guest cluster 0 now reads as zeros, and the file is one cluster shorter.

For a second example, write guest clusters 0 and 1 with data, which lands at host clusters 1 and 2, then overwrite both with zeros. The offsets 65536 and 131072 are released in that order. Finish finds table 0 empty and skips it, so both first-level entries are 0. The one-cluster first-level table pops 131072. The offset 65536 is left over, `next` stays at 196608, and the total settles at 5 clusters. Counts are 1 for clusters 0, 2, 3 and 4 and 0 for cluster 1. Before, the image would have returned both clusters' old data, and the file would have been larger.

A test should write nonzero data to a cluster, then zeros, and read the cluster back through a qcow2 reader, expecting zeros. It should also run a check on the result, expecting no leaks and no refcount errors. It should cover a fully emptied second-level table, a leftover released cluster with count 0, reuse of a released cluster by later data, and a short trailing zero chunk over an earlier full cluster. It should also confirm that images without any zero rewrites come out byte-for-byte as before, since then no cluster is ever released and every allocation falls through to `next`.

@@ -1,12 +1,15 @@
 /*
  * Builds a QCOW2 version 3 image file from cluster-aligned writes and stores only clusters that
  * contain nonzero bytes. Write places data clusters in arrival order after cluster 0 and records
- * their file offsets in in-memory second-level tables. Finish then appends the used second-level
- * tables, the first-level table, and a reference-count table with its blocks. Only after all of
+ * their file offsets in in-memory second-level tables. A zero write over earlier data clears the
+ * entry and releases its file cluster, which later data and the closing metadata reuse first.
+ * Finish then writes the used second-level tables, the first-level table, and a reference-count
+ * table with its blocks, where released clusters left over keep a count of 0. Only after all of
  * that does it fill cluster 0 with the header and close the file. Abort closes and deletes the
  * file instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DiskSnap;
@@ -26,9 +29,15 @@
     FileStream fs;
     readonly long[][] l2;
     /// <summary>
-    /// File offset of the next free cluster; cluster 0 stays reserved for the header.
+    /// File offset of the first cluster past the end of the file; cluster 0 stays reserved for the
+    /// header.
     /// </summary>
     long next = Cluster;
+    /// <summary>
+    /// File offsets of clusters whose data was overwritten with zeros. No table entry points at
+    /// them, so they are handed out again before the file grows.
+    /// </summary>
+    readonly Stack<long> released = new Stack<long>();
 
     public Qcow2Writer(string file, long size)
     {
@@ -49,15 +58,26 @@
         for (int p = 0; p < count; p += Cluster)
         {
             int len = Math.Min(Cluster, count - p);
+            long c = (offset + p) / Cluster;
+            int slot = (int)(c % L2Entries);
             // All-zero chunks get no cluster and read back as zeros through their empty table
-            // entry.
-            if (VirtualDisks.IsZero(buf, off + p, len)) continue;
-            long c = (offset + p) / Cluster;
+            // entry. If the cluster already holds data from an earlier write, that data must not
+            // show through, so its entry is cleared and its file cluster released for reuse.
+            if (VirtualDisks.IsZero(buf, off + p, len))
+            {
+                long[] old = l2[c / L2Entries];
+                if (old != null && old[slot] != 0)
+                {
+                    released.Push(old[slot]);
+                    old[slot] = 0;
+                }
+                continue;
+            }
             long[] t = l2[c / L2Entries] ?? (l2[c / L2Entries] = new long[L2Entries]);
-            long at = t[c % L2Entries];
-            // A cluster written again reuses its slot; a new one takes the next free cluster at
-            // the end of the file.
-            if (at == 0) { at = next; next += Cluster; t[c % L2Entries] = at; }
+            long at = t[slot];
+            // A cluster written again reuses its slot; a new one takes a released cluster if there
+            // is one and otherwise the next free cluster at the end of the file.
+            if (at == 0) { at = Allocate(); t[slot] = at; }
             fs.Position = at;
             fs.Write(buf, off + p, len);
             // A short final chunk is padded, so every data cluster occupies a whole cluster in the
@@ -66,6 +86,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the file offset for a new cluster: the most recently released one, or else a fresh
+    /// cluster at the end of the file.
+    /// </summary>
+    long Allocate()
+    {
+        if (released.Count > 0) return released.Pop();
+        long at = next;
+        next += Cluster;
+        return at;
+    }
+
     public void Finish()
     {
         // Verzeichnis der zweiten Ebene benutzter Tabellen schreiben
@@ -74,21 +106,27 @@
         {
             if (l2[i] == null) continue;
             var b = new byte[Cluster];
+            bool used = false;
             for (int k = 0; k < L2Entries; k++)
-                if (l2[i][k] != 0) VirtualDisks.PutBE64(b, k * 8, l2[i][k] | Copied);
-            l1[i] = next | Copied;
-            fs.Position = next;
+                if (l2[i][k] != 0) { VirtualDisks.PutBE64(b, k * 8, l2[i][k] | Copied); used = true; }
+            // A table whose clusters were all overwritten with zeros again is left out; its
+            // first-level entry stays 0 and the whole range reads as zeros.
+            if (!used) continue;
+            long at = Allocate();
+            l1[i] = at | Copied;
+            fs.Position = at;
             fs.Write(b, 0, Cluster);
-            next += Cluster;
-        }
-        long l1Off = next;
+        }
         // The first-level table is padded to whole clusters, and at least one cluster is written
-        // even when there are no tables.
+        // even when there are no tables. A table that fits in one cluster may take a released
+        // cluster; a longer one needs contiguous clusters and goes to the end of the file.
         int l1Clusters = (int)((l1.Length * 8 + Cluster - 1) / Cluster);
         var l1raw = new byte[Math.Max(1, l1Clusters) * Cluster];
         for (int i = 0; i < l1.Length; i++) VirtualDisks.PutBE64(l1raw, i * 8, l1[i]);
+        long l1Off;
+        if (l1raw.Length == Cluster) l1Off = Allocate();
+        else { l1Off = next; next += l1raw.Length; }
         fs.Position = l1Off; fs.Write(l1raw, 0, l1raw.Length);
-        next += l1raw.Length;
 
         // Freiraumverzeichnis: zuerst die Tabelle, dann ein Block je 32768 Cluster
         long perBlock = Cluster / 2;
@@ -113,6 +151,10 @@
         // position the table write leaves.
         for (long i = 0; i < blocks; i++) VirtualDisks.PutBE64(table, (int)(i * 8), blocksOff + i * Cluster);
         fs.Position = rcOff; fs.Write(table, 0, table.Length);
+        // Released clusters that nothing took over hold stale data no table points at. They keep
+        // a count of 0, so a checker sees them as free space rather than leaked clusters.
+        var unused = new HashSet<long>();
+        foreach (long o in released) unused.Add(o / Cluster);
         for (long i = 0; i < blocks; i++)
         {
             var b = new byte[Cluster];
@@ -120,8 +162,9 @@
             {
                 long cluster = i * perBlock + j;
                 if (cluster >= clusters) break;
-                // Each 16-bit big-endian count is set to 1 for every cluster below the total,
-                // including the header cluster, because next counts from offset 0.
+                if (unused.Contains(cluster)) continue;
+                // Each 16-bit big-endian count is set to 1 for every other cluster below the
+                // total, including the header cluster, because next counts from offset 0.
                 b[j * 2] = 0; b[j * 2 + 1] = 1; // Zähler 1
             }
             fs.Write(b, 0, Cluster);
